Role templates can only be applied one at a time, and each application wipes whatever the previous one granted. In a small office one person often does two jobs, such as selling and keeping stock, and today that user has to be given one role and then ticked by hand for the other. We want several roles to be applicable to the same permission rows in one go, each granting exactly what it grants alone and none cancelling another. If a full-access role is among them, its result wins. Applying a single role must behave as before.

Apply takes exactly one PermissionRoleTemplate and a set of rows. For every non-null row it first calls PermissionSchema.SetFlags with false over AllBooleanFieldNames, and only then looks up the row's group in that one template. The clearing is right for a single role, because it drops leftovers from an earlier choice, and the comment above it says as much. It also means that two roles can never be given to one user through this class: the second call starts by erasing the first.

The obvious workaround is to call Apply twice, and an example shows what that gives. Say role A maps group X to Read and has DashboardData true, while role B maps group X to Write and group Y to Read and has DashboardData false. After Apply with A, a row in X has CanView and CanViewDashboardData. After Apply with B, the same row is cleared and refilled with B's rights only, so CanViewDashboardData ends up false. Had A also named a group that B leaves out, rows in that group would end with nothing at all.

Clearing is not the only obstacle. ApplyLevel mostly sets flags to true, but three fields are plain copies of the template: CanViewDashboardData, CanViewCost and CanViewProfit. Even if I cleared once and then called ApplyLevel for A and for B, the assignment of template.DashboardData from B would write false over the true that A had just granted. Whether the user kept dashboard access would depend on which role came last, which is a poor property for a permission tool. So both the clearing and these three copies have to change together.

The first alternative I consider is merging the templates themselves: take the higher level per group, combine the flags with a logical or, and pass the merged template through the existing Apply. It is tempting because nothing below it would need to change. The trouble is that SalesFlags, CostAndProfit and DashboardData belong to a whole template, not to a single group, so a merged template would spread one role's flags over the other role's groups.

Concretely, suppose a selling role has SalesFlags true and maps group X to Write, and a stock role has SalesFlags false and maps group Y to Full. The merged template has SalesFlags true and Y at Full, so the rows in Y would receive CanSellCash, CanSellCredit and the other sale rights, although neither role grants them there on its own. Handing out rights that nobody chose is worse than the inconvenience I want to remove, so I reject that approach.

Instead I keep each role separate and let the row accumulate. ApplyCombined takes a sequence of templates and the rows, clears each row once, and then runs every role against it, with that role's own level for the group and that role's own flags. In the selling and stock example, X rows get the Write tier with the sale rights and Y rows get the Full tier without them. That is precisely what each role gives alone, put side by side.

For that to hold, ApplyLevel must only ever turn things on. I make the three copied fields use the or-assignment, so a role with the flag set grants the right and a role without it leaves the field as it finds it. With roles A and B from above, the X row gets CanViewDashboardData from A, CanAdd and CanEdit from B, and cost and profit only if B asks for them, because A stops at Read there. Swapping A and B gives the same row.

The full-access role needs its own rule. In the present code it turns every boolean field on and then turns the fields selected by the aLw() prefix off again. If such a role were just one step in the loop, a later role could switch one of those fields back on, or an earlier grant could be switched off, depending on order. I therefore check once whether any role in the set has Everything, and if so every row takes that path and the other roles are not consulted. The outcome is then exactly that of the full-access role alone, whatever accompanies it.

Apply stays public with the same signature and keeps its own check for a null template or null rows, which returns 0 and touches nothing. After that check it hands a one-element array to ApplyCombined, so there is a single implementation of clearing and granting. I give the new method a distinct name instead of overloading Apply, because a literal null as the first argument would become ambiguous between a template and a sequence of templates, and code that compiles today might stop compiling.

For a single role the one thing that differs in the mechanics is the or-assignment on the three copied fields. Formerly a false flag was written explicitly; now the false comes from the clearing step before it. The results are equal as long as AllBooleanFieldNames includes CanViewDashboardData, CanViewCost and CanViewProfit. Its name and the comments around the clearing suggest that it does, but the list is defined elsewhere, so this still has to be checked.

The returned number also needs care. Today it rises by one for each row that the template grants something. With several roles, counting inside the loop over roles would count a shared row twice, and the number would no longer mean rows. I keep a granted marker per row and raise the count once at the end. In the A and B example, one row in X and one in Y give 2, even though X is served by both roles.

For unusual input I follow what Apply does now. A null sequence, an empty one, or one that holds only nulls returns 0 and leaves the rows untouched, because an empty choice should not silently strip a user of every right. Null entries among real roles are ignored. I also copy the roles into a list before the row loop, so a lazily produced sequence is evaluated once and every row is judged against the same set.

Several comments need mending along with the code. The one on None says the row stays cleared and is not counted, which is no longer the whole story when another role grants that group. The summary of ApplyLevel describes three fields copied from the template, which stops being true, and the note on Everything should say what happens in company. Offering several roles on screen is the business of whichever form calls this class, so it lies outside this change; what I provide here is the operation such a form would need.

A test should pin down the union first: apply two roles separately to fresh copies of the same rows, combine the flags field by field, and compare with the combined result in both orders. Next come the sale rights staying off rows that only the stock role covers at Write or Full, and dashboard access surviving a second role that lacks it. I would also cover a set containing a full-access role against that role alone, the count with overlapping groups, a row with old grants in a group no role names ending up cleared, and an empty set leaving rows as they were. Finally, a single role through Apply should give the same flags and count as it does now.

@@ -5,8 +5,9 @@
  * sales, cost and profit, dashboard data and a grant-everything switch. ForCurrentBusinessType
  * walks _all and drops templates the current setup hides, replacing some with trimmed copies.
  * Apply first clears every boolean field of each row, then grants rights per level through
- * ApplyLevel. DescribePreview and DescribeSummaryLine only read the rows afterwards to report what
- * was granted.
+ * ApplyLevel. ApplyCombined does the same for several templates at once, so that a row ends up with
+ * the rights of all of them. DescribePreview and DescribeSummaryLine only read the rows afterwards
+ * to report what was granted.
  */
 using System;
 using System.Collections.Generic;
@@ -367,7 +368,8 @@
             internal bool DashboardData { get; }
             /// <summary>
             /// When true, Apply grants from the field list directly and never reads Groups,
-            /// SalesFlags, CostAndProfit or DashboardData.
+            /// SalesFlags, CostAndProfit or DashboardData. In ApplyCombined one such role decides
+            /// the result for every row, and the roles given with it are not consulted.
             /// </summary>
             internal bool Everything { get; }
         }
@@ -378,8 +380,9 @@
         {
             /// <summary>
             /// A group mapped to None is treated by Apply exactly like a group missing from the
-            /// map. The row stays fully cleared and is not counted. Read, Write and Full are
-            /// cumulative tiers in ApplyLevel.
+            /// map. The role grants nothing on the row, which stays fully cleared and uncounted
+            /// unless another role applied with it grants something there. None never takes away
+            /// what another role grants. Read, Write and Full are cumulative tiers in ApplyLevel.
             /// </summary>
             None,
             Read,
@@ -555,6 +558,37 @@
                 return 0;
             }
 
+            return ApplyCombined(new[] { template }, rows);
+        }
+
+        /// <summary>
+        /// Applies several roles to the same rows, for a user who does more than one job. Each row
+        /// is cleared once and then receives what every role would grant it alone, so the order of
+        /// the roles does not matter. The flags of a role reach only the groups that this role
+        /// names: a selling role combined with a stock role adds no sale rights to the stock rows.
+        /// If any role has Everything set, the result is that of the full-access role alone.
+        /// Returns the number of rows that at least one role granted something.
+        /// </summary>
+        public static int ApplyCombined(IEnumerable<PermissionRoleTemplate> templates, IEnumerable<PermissionRecord> rows)
+        {
+            if (templates == null || rows == null)
+            {
+                return 0;
+            }
+
+            // Copied once, so that every row is judged against the same set of roles.
+            List<PermissionRoleTemplate> roles = templates.Where(t => t != null).ToList();
+
+            // Choosing no role is not a request to remove all rights, so the rows stay untouched.
+            if (roles.Count == 0)
+            {
+                return 0;
+            }
+
+            // Decided before the loop, because the everything path also turns some fields off and
+            // would otherwise depend on the order of the roles.
+            bool everything = roles.Any(t => t.Everything);
+
             // Collects the boolean field names that start with aLw(), using ordinal matching. It
             // is computed once per call and used only in the everything path.
             string[] nonCrudFields = PermissionSchema.AllBooleanFieldNames
@@ -569,11 +603,12 @@
                     continue;
                 }
 
-                // Every non-null row is cleared first, even rows whose group the template does not
-                // name. Applying a template therefore also removes earlier grants on those rows.
+                // Every non-null row is cleared first, even rows whose group no given role names.
+                // Applying roles therefore also removes earlier grants on those rows. This happens
+                // once per row, before the first role, so that no role erases another.
                 PermissionSchema.SetFlags(r, PermissionSchema.AllBooleanFieldNames, false);
 
-                if (template.Everything)
+                if (everything)
                 {
                     // The order matters: every field is turned on, then the aLw()-prefixed fields
                     // are turned off again. Reversing these two calls would leave those fields on.
@@ -583,16 +618,28 @@
                     continue;
                 }
 
-                // A null group is looked up as an empty string, because TryGetValue throws
-                // ArgumentNullException on a null key. A missing group and a None level both leave
-                // the row cleared and uncounted.
-                if (!template.Groups.TryGetValue(r.Group ?? string.Empty, out TemplateLevel level) || level == TemplateLevel.None)
-                {
-                    continue;
-                }
-
-                ApplyLevel(r, level, template);
-                changed++;
+                // Each role is applied with its own level and its own flags. Merging the roles into
+                // one template first would spread the flags of one role over the groups of another.
+                bool granted = false;
+                foreach (PermissionRoleTemplate role in roles)
+                {
+                    // A null group is looked up as an empty string, because TryGetValue throws
+                    // ArgumentNullException on a null key. A missing group and a None level both
+                    // mean that this role adds nothing to the row.
+                    if (!role.Groups.TryGetValue(r.Group ?? string.Empty, out TemplateLevel level) || level == TemplateLevel.None)
+                    {
+                        continue;
+                    }
+
+                    ApplyLevel(r, level, role);
+                    granted = true;
+                }
+
+                // A row served by several roles still counts once.
+                if (granted)
+                {
+                    changed++;
+                }
             }
 
             // Counts only the rows that were granted something; with Everything set, that is every
@@ -603,8 +650,8 @@
         }
 
         /// <summary>
-        /// Sets rights in cumulative tiers and only ever turns flags on, apart from the three
-        /// fields copied from the template. It relies on Apply having cleared the row beforehand.
+        /// Sets rights in cumulative tiers and only ever turns flags on, so calls for several roles
+        /// add up on one row. It relies on ApplyCombined having cleared the row beforehand.
         /// For example, Write with SalesFlags false and CostAndProfit true turns on view, print,
         /// export, navigate, add, edit, reprint, cost and profit, while the sale and delete flags
         /// stay false.
@@ -615,8 +662,9 @@
             r.CanPrint = true;
             r.CanExport = true;
             r.CanNavigate = true;
-            // Dashboard access follows the template at every level, Read included.
-            r.CanViewDashboardData = template.DashboardData;
+            // Dashboard access is granted by the template flag at every level, Read included. A
+            // template without the flag leaves what an earlier role granted.
+            r.CanViewDashboardData |= template.DashboardData;
 
             // Read stops here: the row can be seen and printed but not changed.
             if (level == TemplateLevel.Read)
@@ -627,9 +675,10 @@
             r.CanAdd = true;
             r.CanEdit = true;
             r.CanReprint = true;
-            // Cost and profit visibility starts at Write and follows the template flag.
-            r.CanViewCost = template.CostAndProfit;
-            r.CanViewProfit = template.CostAndProfit;
+            // Cost and profit visibility starts at Write and is granted by the template flag. As
+            // with the dashboard, a template without the flag takes nothing away.
+            r.CanViewCost |= template.CostAndProfit;
+            r.CanViewProfit |= template.CostAndProfit;
 
             // The sale and quotation rights are granted only on rows at Write or Full, and only
             // when the template asks for them.
